The four play methods (in, out, reversed in, reversed out) repeat the same setup sequence almost line for line. They differ only in the clip and the direction. Any fix to how playback starts has to be made four times and can easily drift between them. Each method's behaviour must stay exactly as it is.

PlayInAnimation, PlayOutAnimation, ReversePlayInAnimation and ReversePlayOutAnimation each run the same seven steps. They set isReverse, reset m_playTime, store playingAnimName, assign the clip, set the state's time and speed, and call Play. Only two things vary. One is the clip, inAnimationClip or outAnimationClip. The other is the direction. Forward playback starts at time 0 with m_playTime 0 and speed m_playSpeed. Reverse playback starts at the clip length, with m_playTime set to the state's length and speed -m_playSpeed. IsAnimationEnd relies on exactly these starting values of m_playTime to tell "not started yet" from "finished", so any divergence between the copies would quietly break end detection. That makes the duplication risky as well as verbose.

I plan to collapse the setup into one private method that takes the clip and a reverse flag and chooses the three direction-dependent values with conditionals. The four public methods stay with their names and signatures, and each becomes a single call. The popup code calls PlayInAnimation and PlayOutAnimation, and those callers keep compiling and behaving the same. I considered a single public method with a direction parameter, but that would widen the API for no benefit, and callers already name the intent. The helper also fetches the Animation component once instead of four times (forward) or five times (reverse) per call. That is a side effect of the cleanup, not its purpose.

The order of assignments stays as it is. In the reverse case m_playTime is still read from the animation state's length before the clip is assigned. If a clip field is unassigned, the methods still fail with a NullReferenceException on clip.name, as they do now. I move the explanatory comment about negative speed into the helper so it still sits next to the code it describes.

As an example, ReversePlayInAnimation with a 0.5 second in-clip and m_playSpeed 1 gives isReverse true, m_playTime 0.5, time 0.5 and speed -1 today. Through the helper with reverse true it gives the same four values. PlayOutAnimation gives isReverse false, m_playTime 0, time 0 and speed 1 both before and after. A test should check these fields for all four entry points.

@@ -60,42 +60,17 @@
 	}
 
 	public void PlayInAnimation(){
-		isReverse = false;
-		m_playTime = 0.0f;
-		playingAnimName = inAnimationClip.name;
-		GetComponent<Animation>().clip = inAnimationClip;
-		GetComponent<Animation>()[ inAnimationClip.name ].time = 0.0f;
-		GetComponent<Animation>()[ inAnimationClip.name ].speed = m_playSpeed;
-		GetComponent<Animation>().Play();
+		PlayClip( inAnimationClip, false );
 	}
 	public void PlayOutAnimation(){
-		isReverse = false;
-		m_playTime = 0.0f;
-		playingAnimName = outAnimationClip.name;
-		GetComponent<Animation>().clip = outAnimationClip;
-		GetComponent<Animation>()[ outAnimationClip.name ].time = 0.0f;
-		GetComponent<Animation>()[ outAnimationClip.name ].speed = m_playSpeed;
-		GetComponent<Animation>().Play();
+		PlayClip( outAnimationClip, false );
 	}
 
 	public void ReversePlayInAnimation(){
-		isReverse = true;
-		// Playback starts at the clip end with negative speed, so the clip runs back to its start.
-		m_playTime = GetComponent<Animation>()[ inAnimationClip.name ].length;
-		playingAnimName = inAnimationClip.name;
-		GetComponent<Animation>().clip = inAnimationClip;
-		GetComponent<Animation>()[ inAnimationClip.name ].time = inAnimationClip.length;
-		GetComponent<Animation>()[ inAnimationClip.name ].speed = -m_playSpeed;
-		GetComponent<Animation>().Play();
+		PlayClip( inAnimationClip, true );
 	}
 	public void ReversePlayOutAnimation(){
-		isReverse = true;
-		m_playTime = GetComponent<Animation>()[ outAnimationClip.name ].length;
-		playingAnimName = outAnimationClip.name;
-		GetComponent<Animation>().clip = outAnimationClip;
-		GetComponent<Animation>()[ outAnimationClip.name ].time = outAnimationClip.length;
-		GetComponent<Animation>()[ outAnimationClip.name ].speed = -m_playSpeed;
-		GetComponent<Animation>().Play();
+		PlayClip( outAnimationClip, true );
 	}
 	
 	public bool	IsAnimationEnd(){
@@ -134,4 +109,16 @@
 		// Restores the direction of the last Play call.
 		GetComponent<Animation>()[ playingAnimName ].speed = isReverse ? -m_playSpeed : m_playSpeed;
 	}
+
+	private void PlayClip( AnimationClip clip, bool reverse ){
+		Animation anim = GetComponent<Animation>();
+		isReverse = reverse;
+		// Reverse playback starts at the clip end with negative speed, so the clip runs back to its start.
+		m_playTime = reverse ? anim[ clip.name ].length : 0.0f;
+		playingAnimName = clip.name;
+		anim.clip = clip;
+		anim[ clip.name ].time = reverse ? clip.length : 0.0f;
+		anim[ clip.name ].speed = reverse ? -m_playSpeed : m_playSpeed;
+		anim.Play();
+	}
 }
